The detailed sales export writes item codes without the "Product_" prefix that the upload needs. The mapping's own comment says 1001 must arrive as Product_1001, and that codes with a leading underscore, such as _0000102821 - F, must become Product_0000102821 - F. Today the column is formatted with nothing around the value, so sales lines cannot be matched to their product records by key.

Codes should come out in the documented form whether or not they carry the underscore. Blank codes must stay blank so the upload still ignores them, and a code that already has the prefix must not get it twice.

The comment above the ItemCode mapping is a small specification. The item code is the primary key of the item, it has to carry the prefix "Product_", and it may arrive either bare or with a leading underscore. The mapping below it does not follow that. It passes the format "{0}" to PrePostFixStringIdentityConverter, and that format has no literal text at all, so nothing in the line supplies the prefix.

The consequence is in the key. The same comment says product records must exist in the database before transaction data can be uploaded, so each sales line has to find its product by this column. A line whose key reads 1001 does not name the record Product_1001. The file still looks well formed, with the right header and the right number of columns, which makes the fault easy to miss until the quantities fail to attach to anything.

Two example codes show the difference. For 1001 the present format yields 1001, assuming the converter does what its name suggests and only places the value into the format; with the new conversion the column reads Product_1001. For _0000102821 - F the present format has no instruction about the underscore, so the value probably goes out with it still attached, while the new conversion gives Product_0000102821 - F. The leading zeros, the inner spaces and the trailing letter are part of the code and stay.

The smallest remedy would be to change the format to "Product_{0}". That settles the bare codes, but I do not want to stop there. A format string can only put text around a value; it cannot drop a character from the front of it. Unless the shared converter already strips the underscore, which would have to be checked, _1001 would become Product__1001, with two underscores, and that is a different key from the one wanted. It would be a less obvious fault than the one I am fixing.

Changing the shared converter is the other candidate. Its name is general and other mappings probably use it with formats of their own, so teaching it about underscores and product keys would risk altering columns that have nothing to do with this export. The rule belongs to one column of this file, so I keep it here as a small private converter, ItemCodeConverter, built on CsvHelper's DefaultTypeConverter and attached to the mapping through the same TypeConverter call as before. It overrides only ConvertToString, because the class serves a writer and never parses a file. The one import it needs is CsvHelper.TypeConversion.

Blank codes need care. The comment says omitted or blank codes will be ignored, and a conversion that always adds the prefix would turn a blank into the text Product_, which is no longer blank and could be taken for a real key. So a null, empty or whitespace-only code is written as an empty field. The blank check comes after the underscore has been taken off, so a lone underscore also ends up empty instead of becoming a bare prefix.

The order of the remaining steps matters too. I strip one leading underscore first and test for the prefix afterwards. That way Product_1001 passes through unchanged, and _Product_1001 also ends as Product_1001 rather than with the prefix doubled. Only one underscore is removed: the comment describes a single leading one, so in __A1 the second belongs to the code and the result is Product__A1. The prefix test is ordinal, since these are keys and not words in any language. I do not trim surrounding spaces from a code that has content, as nothing in the comment asks for it.

The comment also says that no negative symbol is permitted, yet its own sample contains a hyphen. I take the rule to be about negative numbers and leave hyphens alone. Rejecting or rewriting such codes would be a separate decision, and doing it here could break exactly the sample the comment gives.

This factory is registered as a provider of INetStockCsvWriterFactory, and callers need no new argument or call. What they will notice is the content of the Item Code column in sales.csv, so I state the key form in the class summary. The column keeps its name and its position. One thing to check before release is that the export of product records writes the same Product_ keys, because the two files only join if they agree.

A test should write single records through the factory's writer and look at the Item Code field. The cases worth pinning down are 1001, _1001, _0000102821 - F, Product_1001, _Product_1001, a lone underscore, an empty string and null. The first two must give the same key, since that equality is the point of the conversion, and the last three must all give an empty field.

@@ -1,5 +1,6 @@
 using CsvHelper;
 using CsvHelper.Configuration;
+using CsvHelper.TypeConversion;
 
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Factory for detailed sales lines. It writes to sales.csv, the same file name as the monthly
 /// factory, so only one of the two can be used for a given export without overwriting the other.
+/// Item codes are written as product record keys, in the form "Product_XXXX".
 /// </summary>
 internal
 class SalesIssuesDetailedWriterFactory : NetStockCsvWriterFactoryBase<SalesIssuesDetailedRequest>
@@ -72,8 +74,9 @@
                         // symbol permitted. Omitted or blank codes will be ignored. Product records must be added to the 
                         // database before transaction data can be uploaded. Numeric string arrives as quoted string with 
                         // leading underscore: "_0000102821 - F". Needs converting from "_XXXX" or "XXXX" to "Product_XXXX".
+                        // A format string cannot drop the underscore, so the column has a converter of its own.
 
-                        Map(x => x.ItemCode).Index(++idx).Name("Item Code").TypeConverter<PrePostFixStringIdentityConverter>().TypeConverterOption.Format("{0}");
+                        Map(x => x.ItemCode).Index(++idx).Name("Item Code").TypeConverter<ItemCodeConverter>();
 
                         // <location> is the primary key of the location. It must be unique. It must be prepended with the 
                         // prefix "Warehouse_" (For example: location 101 must be converted to Warehouse_101). Omitted or 
@@ -121,4 +124,48 @@
                 }
         }
 
+        /// <summary>
+        /// Writes an item code as the key of its product record: "1001" and "_1001" both become
+        /// "Product_1001". A code that already has the prefix does not get it twice. A blank code
+        /// stays blank, so that the upload ignores it instead of reading a bare prefix as a key.
+        /// </summary>
+        private
+        sealed class ItemCodeConverter : DefaultTypeConverter
+        {
+                private
+                const string KeyPrefix = "Product_";
+
+                private
+                const char SourceMarker = '_';
+
+                public override
+                string
+                ConvertToString(
+
+                        object                  value,
+                        IWriterRow              row,
+                        MemberMapData           memberMapData)
+                {
+                        var code = value?.ToString() ?? string.Empty;
+
+                        // Only the first underscore is the marker, any further ones belong to the code.
+
+                        if (code.Length > 0 && code[0] == SourceMarker)
+                        {
+                                code = code.Substring(1);
+                        }
+
+                        // Checked after the marker is gone, so that a lone underscore counts as blank.
+
+                        if (string.IsNullOrWhiteSpace(code))
+                        {
+                                return string.Empty;
+                        }
+
+                        return code.StartsWith(KeyPrefix, StringComparison.Ordinal)
+                                ? code
+                                : KeyPrefix + code;
+                }
+        }
+
 }
